A bit string only lets callers flip a single bit, so code that wants a bit to be definitely on or off must read it first and flip it conditionally. Let callers put one bit into a given state directly, where repeating the call is harmless.

The only per-bit write here is ToggleBitAtPosition, which XORs a mask into the long that holds the bit. The result therefore depends on what was there before. That suits a pixel being flipped, which is how the pixel array in the levels code uses it, but it is awkward when the caller already knows the value it wants. If bit 3 is already set and a caller toggles it meaning to turn it on, it ends up off. To be safe the caller has to read, compare and then toggle, and forgetting the comparison fails silently.

I add SetBitAtPosition, taking a position and the wanted bool. It reads the bit and toggles only when the current value differs. I could write it with separate OR and AND-NOT masks, but that would repeat the position arithmetic twice more, while the read and toggle methods already agree on it. With bit 3 set, asking for true leaves it set however often the call is made, and asking for false clears it. ToggleBitAtPosition keeps its name and behaviour, since callers rely on the flip.

Overwrite and the ~ operator both really want to assign a value, and get away with toggling only because the target bits are known to be zero: one clears the array first, the other starts from a new BitString. I have them state the value through the new method. Results do not change: overwriting four bits with "0101" still sets bits 1 and 3, and ~ of that still gives "1010". The Array.Clear call has to stay, because the loop stops at the shorter of the text and NumBits, so bits past a short text would otherwise keep their old values.

The new method adds no range check of its own; a position outside the array fails on the array access, just as toggling does. A test should pin all four combinations of current and wanted value, a repeated call, that neighbouring bits are untouched, and positions 63 and 64, where the bit moves into the next long. It should also overwrite a full string with a shorter one and check that the tail is cleared.

@@ -33,6 +33,17 @@
             return (Longs[position / BitsPerLong] & (1L << (position % BitsPerLong))) != 0;
         }
 
+        /// <summary>
+        /// Makes the bit '1' when <paramref name="value"/> is true and '0' otherwise, whatever it was before.
+        /// </summary>
+        public void SetBitAtPosition(int position, bool value)
+        {
+            if (ReadBitAsBoolAtPosition(position) != value)
+            {
+                ToggleBitAtPosition(position);
+            }
+        }
+
         public void ToggleBitAtPosition(int position)
         {
             Longs[position / BitsPerLong] ^= 1L << (position % BitsPerLong);
@@ -47,10 +58,7 @@
             Array.Clear(Longs, 0, Longs.Length);
             for (int i = 0, n = Math.Min(bits.Length, NumBits); i < n; i++)
             {
-                if (bits[i] == '1')
-                {
-                    ToggleBitAtPosition(i);
-                }
+                SetBitAtPosition(i, bits[i] == '1');
             }
         }
 
@@ -104,10 +112,7 @@
             var result = new BitString(a.NumBits);
             for (int i = 0; i < a.NumBits; i++)
             {
-                if (!a.ReadBitAsBoolAtPosition(i))
-                {
-                    result.ToggleBitAtPosition(i);
-                }
+                result.SetBitAtPosition(i, !a.ReadBitAsBoolAtPosition(i));
             }
 
             return result;
